DumpHex can throw out of what is only a debug log call. When Offset plus Count runs past the end of the buffer, it writes some lines and then fails with an index error. A negative Offset, an Offset beyond the data with a Count, or a null buffer fails the same way. Since hex dumps usually show buffers whose lengths come from outside, a bad length here can break the code that only wanted to log.

Wanted: DumpHex shows whatever part of the requested range the buffer really holds and never throws. It also says once, at the end, how many requested bytes were outside the data, so a short dump cannot be taken for the whole range.

DumpHex first checks that the flags share a bit with the debug flags and that SinkFor admits Debug for this module. Then it computes `end` as `Data.Length` when Count is negative and as `Offset + Count` otherwise. It walks from Offset to that end in steps of 16, indexing `Data [i]` directly, and writes one WriteDebug line per 16 bytes, labelled with `line - Offset`. Its own comment says so: with a Count, `Offset + Count` must not pass `Data.Length` or indexing throws. The method leaves bounds to the caller and trusts the caller to get them right.

That is the wrong contract for a logging helper. A hex dump is what someone adds when they are trying to see a buffer whose contents or length they do not trust, such as a frame read off a socket or a slice whose Count came from a header. InstanceLogger forwards its own Offset and Count straight into DumpHex, so any mistake in a caller's arithmetic reaches this loop unchanged. If the range is wrong, the debugging aid itself throws IndexOutOfRangeException into the data path, and it only does so when debug flags are switched on. So turning on diagnostics changes how the program behaves.

The failure is also confusing. Take 16 bytes, Offset 4 and Count 20. Today `end` is 24. The first line, labelled 0000, would cover bytes 4 to 19, because at index 16 `i < end` and `i < line + 16` both still hold. Then `Data [16]` throws. The reader sees no line at all, only an exception. A negative Offset throws on `Data [Offset]` before anything is printed. An Offset of 20 with Count 4 on the same 16 bytes throws on `Data [20]`. A null Data throws a NullReferenceException, at `Data.Length` when there is no Count or at the first index when there is one. There is also a silent case: `Offset + Count` is computed in int, so a large Count wraps `end` negative and the dump prints nothing, with no sign that anything was asked for.

I want the method to dump the part of the requested range that the array really holds and then report what it left out. I do not want it to reject a bad range outright, and I do not want it to quietly print less. Dropping the overflow silently would hide the kind of length bug that made someone reach for a hex dump in the first place. Throwing an ArgumentException instead of the index error would be more honest, but it is still an exception from a log call. So the rule is: show the intersection of the requested range and `[0, length)`, and when some requested bytes fall outside it, write one more debug line. That line gives the source name, the number of missing bytes, the requested Offset and the actual data length.

I keep the range arithmetic in a small static helper next to FlagsOn, instead of growing the DumpHex body. It takes the array length, Offset and Count, and returns the clamped start and end plus the count of missing bytes. It has no logging or LogManager dependencies, so it can be tested without a sink. I make it internal, like Prefixed, so a test assembly can reach it if the project exposes internals. It works in long. `first + count` cannot wrap there, and neither can the missing count when Offset is very negative and there is no Count: with Offset at int.MinValue and 16 bytes, the requested size is above int.MaxValue. So the missing count is returned as a long rather than cast back to int.

One case needs care: Offset beyond the end with no Count. Today that computes `end = Data.Length`, which is below Offset, so the loop never runs and nothing is printed, silently. Under the new rule the requested end is the array length, which lies before the start. I treat that as an empty request by raising `last` to `first`, so nothing is printed and no note appears, exactly as now. Reading "from Offset to the end" as empty when Offset is already past the end is reasonable, and changing it is not what this task is about.

A null Data is counted as an array of length zero. With no Count that gives an empty request and no output, the same as an empty array today. With a Count, every requested byte counts as missing, and the closing note says so, for example "8 requested bytes from offset 0 lie outside the 0 bytes of data". That seems more useful than a special message for null. It also keeps the set of new texts to one.

Labels keep their meaning: distance from the requested Offset, in four hex digits. For every range that worked before, the start is Offset, so the lines and their labels come out exactly as before. The first example in the comment, Offset 4 and Count 20 over at least 24 bytes, still gives 0000 for bytes 4 to 19 and 0010 for bytes 20 to 23. With a negative Offset, the dump starts at index 0 and the label becomes `0 - Offset`. Offset -4 therefore labels the first line 0004, which correctly says it lies four bytes past the requested start. I compute the label as `(long) line - Offset` so that a very negative Offset cannot wrap. `{1:X4}` formats a long the same way it formats an int, so ordinary labels do not change.

Now the new lines on the earlier example: 16 bytes, Offset 4, Count 20. The helper gives start 4 and end 16, with 20 requested and 12 shown, so 8 missing. The output is one line labelled 0000 with bytes 4 to 15, then the note "8 requested bytes from offset 4 lie outside the 16 bytes of data", and no exception. Offset -4 with Count 2 gives start 0 and end 0: no hex lines, and a note that 2 requested bytes from offset -4 lie outside. Offset 20 with Count 4 on 16 bytes gives start and end both clamped to 16, and a note that 4 bytes are missing.

The early return stays first. The flag check and SinkFor still run before any range work, so a disabled dump still costs nothing. Each hex line and the note go through the plain WriteDebug, just as the hex lines did. The note uses format placeholders for the source name and the numbers. Like the hex lines, it passes dataSourceName as an argument and not as part of the format. That matters because InstanceLogger builds that name from a prefix and it could contain braces.

I also rewrite the two comments in DumpHex. The first no longer says that indexing throws. It says the range is cut back to what Data holds and that null counts as empty. The example comment gains the condition that the array has at least 24 bytes, which is what makes "end 24" true now. A third comment explains the closing note. The helper gets its own comment about working in long and about the empty-request rule.

The loop still steps an int by 16 up to `end`. Since `end` is now at most the array length, every index is in bounds. Stepping past int.MaxValue would need an array close to that size, which the runtime does not give a byte array here in practice, so I leave the loop in int.

Tests should pin the helper directly. An in-range Offset 4 and Count 20 over 32 bytes gives start 4, end 24 and 0 missing. Over 16 bytes the same request gives end 16 and 8 missing. Offset -4 with Count 2 gives start 0, end 0 and 2 missing. Offset 10 with no Count over 4 bytes gives 0 missing. Offset and Count both int.MaxValue give a positive missing count, not a wrapped one. Through the logger, a test sink should receive the same hex lines as before for valid ranges, and exactly one extra note line for a range that overruns, with no exception in either case.

@@ -127,20 +127,28 @@
 		public void DumpHex (ulong flags, string dataSourceName, byte[] Data, int Offset = 0, int Count = -1)
 		{
 			// Checking first skips building hex text that WriteDebug would drop anyway. Without
-			// Count the dump runs from Offset to the end of Data; with Count, Offset + Count must
-			// not pass Data.Length or indexing throws.
+			// Count the dump runs from Offset to the end of Data; with Count it runs to Offset +
+			// Count. Only the part of that range that Data holds is dumped, and a null Data counts
+			// as empty, so a bad range never throws out of a log call.
 			if (!FlagsOn (flags) || SinkFor (LogLevel.Debug) == null)
 				return;
-			int end = Count < 0 ? Data.Length : Offset + Count;
+			int length = Data == null ? 0 : Data.Length;
+			int start, end;
+			long missing = ClampDumpRange (length, Offset, Count, out start, out end);
 			// Each line holds 16 bytes and is labelled in four hex digits by its distance from
-			// Offset. For example, Offset 4 with Count 20 gives end 24: a line '0000' with bytes 4
-			// to 19, then a line '0010' with bytes 20 to 23.
-			for (int line = Offset; line < end; line += 16) {
+			// Offset. For example, Offset 4 with Count 20 over 24 or more bytes gives start 4 and
+			// end 24: a line '0000' with bytes 4 to 19, then a line '0010' with bytes 20 to 23.
+			for (int line = start; line < end; line += 16) {
 				var hex = new StringBuilder ();
 				for (int i = line; i < end && i < line + 16; i++)
 					hex.AppendFormat (" {0:X2}", Data [i]);
-				WriteDebug ("{0} {1:X4}:{2}", dataSourceName, line - Offset, hex);
+				WriteDebug ("{0} {1:X4}:{2}", dataSourceName, (long) line - Offset, hex);
 			}
+			// Bytes asked for but not held by Data are counted once at the end, so a short dump
+			// is not mistaken for the whole range.
+			if (missing > 0)
+				WriteDebug ("{0} {1} requested bytes from offset {2} lie outside the {3} bytes of data",
+					dataSourceName, missing, Offset, length);
 		}
 
 		static bool FlagsOn (ulong flags)
@@ -148,6 +156,21 @@
 			// One shared bit is enough: flags TRANSPORT | CERT pass when DebugFlags is just CERT,
 			// and flags of 0 never pass.
 			return (LogManager.DebugFlags & flags) != 0;
+		}
+
+		// Cuts the range DumpHex is asked for down to indices inside an array of length bytes.
+		// start and end bound the bytes that can be shown; the result counts requested bytes
+		// that fall outside. Work is done in long so offset + count cannot wrap.
+		internal static long ClampDumpRange (int length, int offset, int count, out int start, out int end)
+		{
+			long first = offset;
+			long last = count < 0 ? length : first + count;
+			// An offset past the end with no count asks for nothing rather than a negative range.
+			if (last < first)
+				last = first;
+			start = (int) Math.Min (Math.Max (first, 0L), (long) length);
+			end = (int) Math.Max (Math.Min (last, (long) length), (long) start);
+			return (last - first) - (end - start);
 		}
 
 		IPrxLog SinkFor (LogLevel level)
